Pictures inserted into a presentation are always sized and positioned as if the slide were the standard 13.33 × 7.5 inch widescreen page. On a 4:3, smaller 16:9 or portrait deck the picture lands off centre, and a large one runs past the slide edge, so the user has to fix it by hand. Insertion should respect the slide size the presentation declares: the picture stays inside the slide, centred horizontally and near the bottom, in the same proportions as on a widescreen page. Standard widescreen decks, and files that state no usable size, must keep today's placement exactly.

The placement arithmetic converts pixels to EMU at 9525 per pixel, caps the width at 9144000 and then the height at 5486400, and computes the offsets from a slide of 12192000 by 6858000. All four numbers are literals. The comment above the offsets says outright that the slide is fixed rather than taken from the package, so every deck with another page size gets a position meant for a different page.

A 1920×1080 picture on a 4:3 deck of 9144000 by 6858000 shows it. It starts as 18288000 by 10287000 EMU, and the width cap turns it into 9144000 by 5143500. The offsets come out as x 1524000 and y 1314500, so the right edge sits at 10668000, which is 1524000 beyond the slide. A small picture goes wrong too: 400×300 pixels is 3810000 by 2857500, neither cap applies, and x is 4191000, where the centred value on that slide would be 2667000.

The size I need is the sldSz element of ppt/presentation.xml, with cx and cy in EMU, and the package is already unpacked in entries, so reading it takes no extra file access. I put that in a small helper, PresentationSlideSize, which matches the element by local name and hands back width and height through out parameters. The placement code then works from those two values and no longer from literals.

Correcting only the offsets would be the smaller change, but it is not enough. With a 9144000 cap, a wide picture would cover the full width of a 4:3 slide, and on a portrait page 6858000 wide it would still hang over both sides. The present caps are exactly three quarters of 12192000 and four fifths of 6858000, so I keep those ratios and apply them to the real slide. On a widescreen deck the integer arithmetic gives back 9144000 and 5486400 with no rounding, so nothing moves there.

The bottom margin needs the same treatment. A constant 400000 is fine on a tall page, but on a slide 1800000 high a picture at the height cap is 1440000 tall, which leaves 360000 of room and puts y at -40000. Scaling the margin as slideHeight * 400000 / 6858000 gives 104986 there and y becomes 255014. At a height of 6858000 it is exactly 400000, so 4:3 and widescreen decks keep the same gap.

With these rules the 1920×1080 picture on the 4:3 deck is capped at 6858000 by 3857625 and placed at x 1143000 and y 2600375, fully inside the slide. The 400×300 picture keeps its size and moves to x 2667000, with y at 3600500 as before. On a 12192000 by 6858000 deck the large picture still ends up at 9144000 by 5143500, x 1524000, y 1314500.

The helper has to cope with a package that says nothing useful. If presentation.xml is absent, sldSz is missing, or either cx or cy is not a positive integer, both dimensions fall back to the widescreen values; I never mix one declared side with one default, since that would describe a page nobody has. A pixel size of zero still skips both caps, because zero is not greater than a limit of zero or more, so no division by zero appears. Malformed XML in presentation.xml would throw from XDocument.Load, and the surrounding method probably reports that as a failed insertion, which seems right for a damaged deck.

The comments that speak of a 16:9 page and a fixed slide become false, so they change along with the code, and the summary at the top of the file gains a mention of the slide size. Tests should pin the a:off and a:ext values for a widescreen deck, to prove nothing shifts, and for a 4:3 deck with both the large and the small picture. I would add a portrait deck, a very low slide to check that y stays non-negative, and a package whose sldSz is missing or has cx set to 0, which must give the widescreen numbers.

@@ -2,7 +2,8 @@
  * Edits .pptx packages in memory and lists or moves files under a working folder, and each
  * operation returns a string built by Json from an anonymous object with a success flag plus a
  * code and message on failure. To insert an image, the package is unpacked into a name-to-bytes
- * dictionary and the target slide is chosen by presentation order. A p:pic element is then added
+ * dictionary and the target slide is chosen by presentation order. A p:pic element, scaled and
+ * placed according to the slide size declared in presentation.xml, is then added
  * to that slide, along with a media entry, a slide relationship and, when needed, a content-type
  * default, and the whole package is rebuilt and written over the original file. Folder listing and
  * file moves resolve paths relative to the working folder, and their exceptions become failure
@@ -119,28 +120,33 @@
                     mediaName = "image" + relNumber.ToString() + "_" + (suffix++).ToString() + "." + extension;
                 }
 
-                // 像素换算为 EMU，按 16:9 页面限制最大尺寸，水平居中、贴近底部。
+                // 像素换算为 EMU，按演示文稿的实际页面大小限制最大尺寸，水平居中、贴近底部。
+                PresentationSlideSize(entries, out long slideWidth, out long slideHeight);
+                // The picture may take up to 3/4 of the slide width and 4/5 of its height, which
+                // is 9144000×5486400 EMU on a 12192000×6858000 slide.
+                long maxWidth = slideWidth * 3L / 4L;
+                long maxHeight = slideHeight * 4L / 5L;
                 long width = pixelWidth * 9525L;
                 long height = pixelHeight * 9525L;
-                // 9525 EMU is one pixel at 96 DPI; a width over 10 inches is capped and the height
-                // scaled in proportion, e.g. 1920×1080 px becomes 9144000×5143500 EMU.
-                if (width > 9144000L)
-                {
-                    height = height * 9144000L / width;
-                    width = 9144000L;
-                }
-                // The height is then capped at 6 inches the same way; a zero pixel size skips both
-                // caps, so neither division runs with a zero divisor.
-                if (height > 5486400L)
-                {
-                    width = width * 5486400L / height;
-                    height = 5486400L;
-                }
-                // Offsets use a fixed 12192000×6858000 EMU slide rather than the size stored in
-                // the package; the 1920×1080 example lands at x 1524000 and y 1314500, 400000 EMU
-                // above the bottom.
-                long offsetX = (12192000L - width) / 2L;
-                long offsetY = 6858000L - height - 400000L;
+                // 9525 EMU is one pixel at 96 DPI; a width over the limit is capped and the height
+                // scaled in proportion, e.g. 1920×1080 px becomes 9144000×5143500 EMU on that slide.
+                if (width > maxWidth)
+                {
+                    height = height * maxWidth / width;
+                    width = maxWidth;
+                }
+                // The height is then capped the same way; a zero pixel size skips both caps, so
+                // neither division runs with a zero divisor.
+                if (height > maxHeight)
+                {
+                    width = width * maxHeight / height;
+                    height = maxHeight;
+                }
+                // The bottom margin is 400000 EMU on a slide 6858000 high and scales with the
+                // height, so a picture at the height limit never starts above the slide; the
+                // 1920×1080 example lands at x 1524000 and y 1314500.
+                long offsetX = (slideWidth - width) / 2L;
+                long offsetY = slideHeight - height - slideHeight * 400000L / 6858000L;
 
                 XNamespace p = "http://schemas.openxmlformats.org/presentationml/2006/main";
                 XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -289,6 +295,31 @@
             return order;
         }
 
+        // Reads the slide width and height in EMU from the sldSz element of presentation.xml.
+        private static void PresentationSlideSize(Dictionary<string, byte[]> entries, out long width, out long height)
+        {
+            // The 13.33×7.5 inch widescreen page stands in whenever no usable size is declared.
+            width = 12192000L;
+            height = 6858000L;
+            if (!entries.TryGetValue("ppt/presentation.xml", out byte[] presBytes))
+            {
+                return;
+            }
+            XDocument pres;
+            using (var stream = new MemoryStream(presBytes))
+            {
+                pres = XDocument.Load(stream);
+            }
+            XElement size = pres.Descendants().FirstOrDefault(e => e.Name.LocalName == "sldSz");
+            // Both sides must be positive integers; one declared side is never mixed with a default.
+            if (int.TryParse((string)size?.Attribute("cx"), out int cx) && cx > 0
+                && int.TryParse((string)size?.Attribute("cy"), out int cy) && cy > 0)
+            {
+                width = cx;
+                height = cy;
+            }
+        }
+
         // 列出工作文件夹（或其下相对路径）中的子目录与文件。
         private static async Task<string> ListFolderAsync(JObject args, StorageFolder workingFolder)
         {
